Folder requests that arrive without a usable body are not handled by the folders endpoint. A filter or exclusion query with an empty or unreadable body ends in a server error, and so does one whose filters are null. A create or update with no folder in it is passed on as if it were valid.

Clients should get a 400 that says what is wrong whenever the body is missing or cannot be read, on all four calls. A query without filters should simply behave like one with an empty filter list. Valid requests must keep working as they do today.

The two query actions trust their input completely. Filter and NotIds both take a FilterRequest from the body and immediately read filterRequest.Page, Count and OrderBy from it, then call Filters.ToArray(). Web API does not promise that a body parameter is there. When the body is empty, is the JSON literal null, or cannot be parsed by the formatter, the parameter arrives as null and the action still runs.

Take a POST to the filter route with no body. Today filterRequest is null, reading Page throws a NullReferenceException, and by default the framework turns that into a 500. The client is told that the server broke, when in fact the request was incomplete. With the new guard the same call returns a 400 with the message "The request body must contain a filter request." and the list helper is never reached. NotIds has the same flaw and gets the same answer.

The second hole is narrower. A body such as page 1, count 20, orderBy "Name" and filters null does bind, but Filters is null, so ToArray() throws and the result is again a 500. Leaving the property out altogether probably ends the same way, unless FilterRequest starts it off with an empty list; that is worth a look but does not affect the fix. Someone who sends no filters wants an unfiltered page, so here I prefer to serve the request and not refuse it.

What "no filters" should mean is already settled by the present code: an empty list yields an empty array, and that array goes to the helper. I make null produce the same empty array, so the helper sees nothing it could not receive already. For Filter I could call the list helper without any filters argument, but NotIds would then need its own answer, and I do not know that the subset helper has such an overload. One small generic method, ToArrayOrEmpty, serves both actions. It takes an IEnumerable<T>, so the element type is inferred and this class does not have to name it.

Post and Put are a little different. They do not dereference the view model themselves; they hand t or viewModel straight to the CRUD helper, null included. Whether that helper copes with a null folder still has to be checked, and it may well fail deeper down with a less useful error. A create or update with no folder in it can never be right, and the controller is where the body is bound, so I answer it there as well. All four body-taking actions then give the same kind of reply. One visible consequence is that a Put without a body gets a 400 whatever its id is, because the guard comes before any lookup.

There are two ways to end up with a null parameter, and the client benefits from knowing which one happened. If something was sent but could not be parsed, the formatter records an error in ModelState. If nothing was sent, ModelState is clean. BadBody therefore returns the ModelState errors when there are any and otherwise a short sentence naming what was expected. How much parser detail shows up in the first case depends on the application's error detail policy, which I leave alone.

I deliberately do not reject every request with an invalid ModelState. That would be tempting as a single check at the top of each action, but it would also refuse bodies that bind to an object while carrying some validation error, and those go through today. Clients may depend on that, even unknowingly. The guards fire only when the parameter is null, so any request that binds to an object gets as far as it did before, and the only difference for those is the null filter list.

Ids in the exclusion query stays as it is. It is handed to the subset helper unchanged, and how a missing value is treated there is that helper's decision until someone has checked it. One could argue that excluding nothing means the full list, or that leaving the ids out is a client mistake, and nothing in the action decides between the two. I also leave page and count alone, since this work is about bodies and not about paging rules.

The rest is small. HttpStatusCode needs System.Net, and ToArrayOrEmpty needs System.Collections.Generic and System.Linq; CreateErrorResponse comes with the System.Net.Http namespace that is already imported. Both new methods are private, so Web API does not pick them up as actions. The header comment says the helper builds the HTTP response itself, which is no longer the whole story, so it gains a sentence about bodies that are answered in the controller.

Tests should pin down the status for each of the four actions with a null parameter: a 400, and no call to the helper. One case should add a ModelState error first and check that the error appears in the reply in place of the fixed sentence. For Filter and NotIds, a request with null Filters should reach the helper with an empty array, exactly like a request with an empty list, and a request with two filters should still pass both on in order.

@@ -4,11 +4,15 @@
  * Single-folder reads, creates, updates and deletes go through the helper typed with the full
  * AppFolder view model. Paged and filtered lists go through the helper typed with the lighter
  * BareFolder. The exclusion query goes through the subset helper. Each action passes the current
- * Request along so the helper can build the HTTP response itself.
+ * Request along so the helper can build the HTTP response itself. A body that is missing or cannot
+ * be read is answered here instead, with a 400, before any helper runs.
  */
 using Garvovex.JaldaRex.Repo.Service;
 using Garvovex.JaldaRex.WebEngine.Model;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -52,24 +56,39 @@
         [Route("filter")]
         public HttpResponseMessage Filter(FilterRequest filterRequest)
         {
+            if (filterRequest == null)
+            {
+                return BadBody("a filter request");
+            }
+
             // A POST lets the filter list travel in the body, so page, count and order come from
             // the FilterRequest instead of the query string.
-            return _listController.Get(Request, filterRequest.Page, filterRequest.Count, filterRequest.OrderBy, filterRequest.Filters.ToArray());
+            return _listController.Get(Request, filterRequest.Page, filterRequest.Count, filterRequest.OrderBy, ToArrayOrEmpty(filterRequest.Filters));
         }
 
         [Route("notIds")]
         [HttpPost]
         public HttpResponseMessage NotIds(FilterRequest filterRequest)
         {
+            if (filterRequest == null)
+            {
+                return BadBody("a filter request");
+            }
+
             // Ids goes to the subset helper together with the same paging, order and filter values
             // that Filter uses.
-            return _subsetController.NotIds(Request, filterRequest.Ids, filterRequest.Page, filterRequest.Count, filterRequest.OrderBy, filterRequest.Filters.ToArray());
+            return _subsetController.NotIds(Request, filterRequest.Ids, filterRequest.Page, filterRequest.Count, filterRequest.OrderBy, ToArrayOrEmpty(filterRequest.Filters));
         }
 
         [Route("")]
         [HttpPost]
         public HttpResponseMessage Post(AppFolder t)
         {
+            if (t == null)
+            {
+                return BadBody("a folder");
+            }
+
             return _crudController.Post(Request, t);
         }
 
@@ -77,6 +96,11 @@
         [Route("{id}")]
         public HttpResponseMessage Put(Guid id, AppFolder viewModel)
         {
+            if (viewModel == null)
+            {
+                return BadBody("a folder");
+            }
+
             return _crudController.Put(Request, id, viewModel);
         }
 
@@ -86,5 +110,28 @@
         {
             return _crudController.Delete(Request, id);
         }
+
+        // Answers a request whose body did not bind to an object. ModelState holds errors when a
+        // body was sent but could not be read, and is clean when no body came at all.
+        private HttpResponseMessage BadBody(string expected)
+        {
+            if (!ModelState.IsValid)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState);
+            }
+
+            return Request.CreateErrorResponse(HttpStatusCode.BadRequest, "The request body must contain " + expected + ".");
+        }
+
+        // A query without filters means the same as one with an empty filter list.
+        private static T[] ToArrayOrEmpty<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return new T[0];
+            }
+
+            return items.ToArray();
+        }
     }
 }
